Every call to Assign on the settings group copies the native options and then refreshes the entire managed side, even when another copy follows at once and makes that refresh worthless. Code that applies several settings objects in a row pays for a full refresh per object. Callers should be able to bracket such a series with BeginAssign and EndAssign, nested if need be, and get one refresh when the outermost pair closes, or none if nothing was copied. An EndAssign without a matching BeginAssign should throw InvalidOperationException. Assign outside a series must behave as today.

Assign does two jobs of different weight. It first copies the native options of the source over those of this group, and then it brings the managed side back in line: ApplyToObjectParams, capture of Context, RefillCollections, and SetContextToOptions with the captured context. The copy is one native call. The refresh walks managed state and, going by the name, rebuilds collections, so it is probably the dearer half, though I have no measurement and do not claim one.

The cost is wasteful only when assignments come in a series. If a caller applies three sources one after another, the collections filled after the first are stale as soon as the second copy lands, and those filled after the second are stale after the third. Only the last refresh describes anything that survives, yet Assign has no way to know that another call is coming. The caller does know, so the information has to come from there.

One could answer that the caller should assign only the last source. That works when the last source is known, but AssignBaseOptions makes it less simple: it forwards a source only when its runtime type is exactly that of this instance and silently skips the rest. Code that feeds it a list of groups cannot tell which call is the last effective one without repeating that type test. The series may also be spread over helper methods, each of which calls Assign for its own reasons.

I considered making the refresh lazy, with Assign only marking the group as stale and the nested-group getters catching up on first access. That would help every caller without a new call, but anyone holding a nested group from before would read old collections with no warning, and the moment at which ApplyToObjectParams takes effect would move for all existing code. An explicit pair keeps the default exactly as it is and moves the timing only for those who ask.

So I keep a depth counter and a pending flag. BeginAssign raises the counter. Assign still performs the native copy straight away, and only when the counter is above zero does it set the flag and return instead of refreshing. EndAssign lowers the counter, and when it reaches zero with the flag set, it refreshes once. The refresh steps move as a block into a private method, so a direct Assign and the end of a series run the same sequence in the same order. AssignBaseOptions needs no logic of its own because it goes through Assign; I only note there that it takes part in a series.

Take three Assign calls with sources a, b and c. Today that is three native copies and three refreshes. Inside one pair it is still three copies, but the flag is merely set three times and EndAssign does a single refresh, against the options of c. A lone Assign outside any pair finds the counter at 0 and refreshes immediately, as now. With nesting, two BeginAssign calls bring the counter to 2; the inner EndAssign takes it to 1 and does nothing more, and the outer one takes it to 0 and refreshes.

The context deserves care, since the present order exists to preserve it. The context captured is the one in effect before the refill, and it is set again afterwards. In a series the capture happens once, at the end, still after ApplyToObjectParams and before RefillCollections. The intermediate refreshes that disappear would each have put back the context they found, so the final one should be the same, unless ApplyToObjectParams itself alters the context depending on the values, which still has to be checked.

Two effects are visible to a caller who opens a series. Intermediate values never go through ApplyToObjectParams, only the final ones do. And while the series is open, the native options are newer than the managed collections, so those collections must not be read. ManagedFuncImpl.cs, for instance, loops over Application.Settings.Options2D.ScalePresets, and such a loop should run only after EndAssign. I state this in a comment at BeginAssign.

Failures should leave the counter sane. A copy that throws never reaches the flag, so it asks for no refresh of its own, just as it gets none today. The caller should put EndAssign in a finally block. I clear the flag before the refresh starts, so that if the refresh throws, a later unrelated pair does not repeat it. An EndAssign too many throws before touching the counter, because a negative depth would silently make the next BeginAssign ineffective. The counter is not synchronized, so a series belongs on one thread.

Tests should pin down that a single Assign refreshes at once, that a series ends with the same values, collections and context as the same calls made without a pair, and that an inner EndAssign triggers no refresh. They should also cover an empty pair, which must refresh nothing, a source skipped by AssignBaseOptions inside a pair, and the exception for an unmatched EndAssign.

@@ -4,7 +4,8 @@
  * through a getter and an assembly-internal setter over a private field. The pointer constructor
  * runs Init and disposes the base if Init throws. Assign copies native options from another
  * Settings and then refreshes the managed side while keeping the context in effect before the
- * refill, and AssignBaseOptions forwards only sources of exactly the same runtime type.
+ * refill, and AssignBaseOptions forwards only sources of exactly the same runtime type. Between
+ * BeginAssign and EndAssign that refresh is put off, so a series of copies is refreshed only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,16 @@
     internal static System.Collections.Generic.SortedSet<string> s_createMap;
 
     /// <summary>
+    /// Number of BeginAssign calls that have not been closed by EndAssign yet.
+    /// </summary>
+    private int m_assignDepth;
+
+    /// <summary>
+    /// True when a copy made inside an open series still awaits its refresh.
+    /// </summary>
+    private bool m_refreshPending;
+
+    /// <summary>
     /// Each backing field below is private and starts as null, and within this file it is written
     /// only by its property's internal setter.
     /// </summary>
@@ -107,6 +118,35 @@
     }
 
     /// <summary>
+    /// Начать серию присваиваний с одним общим обновлением в <see cref="EndAssign" />
+    /// </summary>
+    public void BeginAssign()
+    {
+      // Calls may be nested. Until the outermost series is closed, the native options are newer than
+      // the managed collections, so the collections of this group must not be read in between.
+      this.m_assignDepth++;
+    }
+
+    /// <summary>
+    /// Завершить серию присваиваний, начатую вызовом <see cref="BeginAssign" />
+    /// </summary>
+    public void EndAssign()
+    {
+      if (this.m_assignDepth == 0)
+      {
+        throw new InvalidOperationException("EndAssign was called without a matching BeginAssign.");
+      }
+      this.m_assignDepth--;
+      // Only the outermost call refreshes, and only if something was copied during the series.
+      if (this.m_assignDepth == 0 && this.m_refreshPending)
+      {
+        // Cleared first, so a refresh that throws is not repeated by a later, unrelated series.
+        this.m_refreshPending = false;
+        this.RefreshManagedSide();
+      }
+    }
+
+    /// <summary>
     /// Присвоить значения из исходного объекта текущему
     /// </summary>
     /// <param name="source">Экземпляр класса <see cref="T:SelroLia.Configuration.Settings" /> с исходными значениями</param>
@@ -116,6 +156,20 @@
       // throws NullReferenceException on this line, before anything is copied.
       NativeSettings.Settings* ptr = (NativeSettings.Settings*)(source.GetCastedOptionsWithException(false));
       NativeSettings.Assign(this.GetCastedOptionsWithException(true), ptr);
+      if (this.m_assignDepth > 0)
+      {
+        // The next copy of the series would make a refresh worthless; EndAssign does it once.
+        this.m_refreshPending = true;
+        return;
+      }
+      this.RefreshManagedSide();
+    }
+
+    /// <summary>
+    /// Brings the managed side in line with the native options after they have been copied.
+    /// </summary>
+    private void RefreshManagedSide()
+    {
       // The refresh runs in a set order: ApplyToObjectParams first, then Context is captured,
       // RefillCollections runs, and the captured context is handed back through
       // SetContextToOptions, so the context from before the refill is the one set afterwards.
@@ -137,6 +191,7 @@
         // below therefore cannot fail.
         if (source.GetType() == type)
         {
+          // Inside a BeginAssign/EndAssign series this puts off the refresh like a direct call.
           this.Assign((Settings)source);
         }
       }
